The notebook tests for the two word viewers judge each viewer by a few hand-picked words. In the crossword, only "sol" is ever answered wrongly, and only "pan" is solved when the time runs out. In the text worksheet, "pinguino" is the only blank that is wrong on its own. No case answers every blank correctly and expects full marks, and the all-wrong case looks only at the stars. A fault tied to one clue or one blank could pass unnoticed. Each clue and blank should have its own verdict checked, along with the colours, fail counts and stars that follow.

The gap is in what the end-of-game checks cover. In the crossword, the wrong answer is "sal" typed into the "sol" clue, after which every cell must be empty unless it is a hint. The countdown case solves "pan" and expects two stars. Nothing there shows that another clue is wiped in the same way, or that another solved word earns the same stars.

The text worksheet has the same shape. The check colours three blanks, "arbol", "pinguino" and "casa", and the current assertion expects right, wrong, right with one fail and two stars. So "arbol" and "casa" are only seen as right while another blank is wrong. "pinguino" is only seen as wrong, and wrong only in the sense of never having been typed. No case in that part fills all three and asks for three stars.

The all-wrong case is thinner still. It calls corregirPalabras with nothing typed and goes straight to AssertStars(0). If the check gave no stars for some unrelated reason, or left a blank uncoloured, that case would still pass. It should state that all three blanks are coloured wrong and that three fails are counted.

The wrong word "sal" is also a mild probe. Its first and last letters match "sol", so a check that compared only the middle cell would still reject it. I want a wrong answer that misses in every cell the player has to fill. Hints complicate this, because a hint cell keeps its goal letter after the wipe, and I do not want the case to depend on what happens when a different letter is typed over one.

So I build the wrong answer from the clue's own cells. A hint cell contributes its goal letter in lower case, and every other cell contributes an x. For a three-cell clue without hints, that gives "xxx". For MARES with a hint on its second cell, it would give "xaxxx". The word always has as many letters as the clue has cells, so it fills the clue and should trigger the check. This assumes a hint cell takes a key press like any other, which the full words typed into these clues suggest is probably the case.

The alternative is to write three wrong words by hand beside the three right ones. That reads more simply, but a hand-picked word can differ from the goal only at a hint cell, and then the case rests on how hints react to typing. Deriving the word avoids that, and it keeps working if the worksheet's hints move. The right words stay literal in the test data, because computing the expected answer from the program's own goal would prove less.

Theories suit the crossword better than a loop inside one fact. Each clue gets a fresh world and scene, so an answer in one word cannot leave letters in a cell that another word shares. A failure also names the clue it belongs to. A loop in one scene would be faster, but the second clue would start from whatever the first one left behind.

After the wipe I also want to know that the clue is still usable. The keyboard should still be showing, since the present case types "sol" directly after the wrong attempt. The right word should then hide the keyboard and remain in the cells. I compare those letters without regard to case, because the keys are named in lower case while the goals may be in capitals, and the case of the displayed letters is a separate matter from whether the answer was accepted.

For the countdown, I keep the existing sequence with its deletes and its "pan" ending as it is. A separate theory solves only "sol" or only "mar" before a one-second countdown, and expects two stars each time. Together the three clues then say that one solved word is worth two stars whichever word it is. I leave out the case of two solved words: nothing in these lines says what it should score, and guessing a number would make the test an invention.

The text worksheet needs a table of its blanks with the keys that fill them. "arbol" takes the accent sign before its first letter, "pinguino" takes the dieresis before the u, and "casa" is plain. With the table, one case can fill everything and another can replace just one answer. The full case first confirms that the labels read "árbol", "pingüino" and "casa", so a typing problem shows up as such and does not look like a scoring fault. It then expects no wrong blanks, zero fails and three stars.

For the single-fault case I vary the kind of mistake along with the blank: "arbol" is left untouched, "pinguino" stops at "ping", and "casa" is completed as "cosa". The labels before the check should be "_____", "ping____" and "cosa". Today only the untouched kind is exercised, and only on "pinguino". Under the new cases each of these must colour only its own blank wrong, count one fail and end on two stars. I do not include "arbol" typed without its accent, since these lines do not settle whether that counts as a mistake.

The colour assertion deserves one shared form, because three situations now need it. It takes the names of the blanks expected to be wrong, compares every blank's colour with the matching one of the two existing values, and requires the fail count to equal the number of names. For the present check, naming "pinguino" yields the same right, wrong, right and the same count of one. Naming all three yields three wrong colours and three fails, and naming none yields three right colours and zero.

The existing check still taps btnCorregir, so the real button remains covered. The new text cases call corregirPalabras directly, as the all-wrong case already does. The single-fault case may leave a different blank active before the check, and the button's position on screen could depend on how far the page has scrolled. Calling the method keeps the scoring cases from failing over layout, which is not what they are about.

The colours have to be read straight after the check and before the stars, as they are now, since AssertStars waits three seconds for the game to end. The countdown start is repeated in the crossword cases, so I give it a single name and keep the remark about that wait with it. What these cases should pin down is the result per word: the wipe, the acceptance, the colour, the number of fails and the stars. The cost is more scene openings and simulated typing, which I accept because each failure then points at one word.

@@ -3,9 +3,11 @@
  * down and up, or by calling scene methods. It then checks blank labels, crossword cells, the
  * keyboard's position and the end stars. Open prepares data and GameState and dismisses the
  * statement so that taps count. The helpers wait after each action (0.2 s a key, 0.3 s a tap, 3 s
- * before stars) so animations and checks finish before the next step.
+ * before stars) so animations and checks finish before the next step. The theories repeat a case
+ * for each clue or blank in a fresh scene, so that no single word speaks for the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,44 @@
 		return Player.Find(clue).GetComponent<TouchableScript>().listCeldasCrucigrama.Select(c => c.GetComponent<CeldaCrucigrama>()).ToArray();
 	}
 
+	/** The text worksheet's blanks, each with the keys that fill it rightly. */
+	static readonly Dictionary<string, string> BlankKeys = new Dictionary<string, string>
+	{
+		{ "arbol", "´arbol" },
+		{ "pinguino", "ping¨uino" },
+		{ "casa", "casa" }
+	};
+
+	static readonly Color RightColour = new Color(127f / 255f, 232f / 255f, 88f / 255f, 1f);
+	static readonly Color WrongColour = new Color(252f / 255f, 96f / 255f, 96f / 255f, 1f);
+
+	/** As many keys as the clue has cells: the goal letter on a hint and x elsewhere, so the word is wrong wherever the hints are. */
+	static string Miss(string clue)
+	{
+		return string.Concat(Cells("Touchable" + clue).Select(c => c.isHint ? c.letterGoal.ToLowerInvariant() : "x"));
+	}
+
+	/** A wrong word is wiped back to its hint letters only. */
+	static void AssertWiped(string clue)
+	{
+		Assert.All(Cells("Touchable" + clue), c => Assert.Equal(c.isHint ? c.letterGoal : "", c.txtLetter.text));
+	}
+
+	/** Starts a one-second countdown in the crossword, which AssertStars' 3 s wait outlasts. */
+	static void RunOutOfTime() { Player.Execute("call CrucigramaController CrucigramaScript.initCounter 1 true true"); }
+
+	/** Checks the text without the button, whose place may depend on how far the page has scrolled. */
+	static void CheckText() { Player.Execute("call TextoController TextoScript.corregirPalabras"); }
+
+	/** After the check, only the named blanks have the wrong colour, and each counts as one fail. */
+	static void AssertVerdict(params string[] wrongBlanks)
+	{
+		Assert.Equal(
+			BlankKeys.Keys.Select(b => wrongBlanks.Contains(b) ? WrongColour : RightColour).ToArray(),
+			BlankKeys.Keys.Select(b => Player.Find("Touchable" + b).GetComponent<tk2dSprite>().color).ToArray());
+		Assert.Equal(wrongBlanks.Length, Player.Find("TextoController").GetComponent<TextoScript>().getCurrentPage().Fails);
+	}
+
 	static void AssertStars(int stars)
 	{
 		Player.Wait(3);
@@ -151,8 +191,7 @@
 			Assert.True(keyboard.showing);
 			Type("sal");
 			Player.Wait(0.3f);
-			// A wrong word is wiped back to its hint letters only.
-			Assert.All(Cells("Touchablesol"), c => Assert.Equal(c.isHint ? c.letterGoal : "", c.txtLetter.text));
+			AssertWiped("sol");
 
 			Type("sol");
 			Assert.Equal(new Vector3(200, 600, 0), Player.Find("CheckPrefab(Clone)").transform.position);
@@ -170,6 +209,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("sol", "sol")]
+	[InlineData("mar", "mares")]
+	[InlineData("pan", "pan")]
+	public void CrosswordWipesAWrongWordInAnyClueAndThenTakesTheRightOne(string clue, string word)
+	{
+		using (var world = new TestWorld())
+		{
+			KeyboardScript keyboard = Open(world, "C00002F01", "Crucigrama");
+			Tap("Touchable" + clue);
+			Type(Miss(clue));
+			Player.Wait(0.3f);
+			AssertWiped(clue);
+			// The clue stays open for another try.
+			Assert.True(keyboard.showing);
+
+			Type(word);
+			Player.Wait(0.3f);
+			Assert.False(keyboard.showing);
+			// Only the letters matter here, not whether the cells show them in capitals.
+			Assert.Equal(word, string.Concat(Cells("Touchable" + clue).Select(c => c.txtLetter.text)), ignoreCase: true);
+		}
+	}
+
 	[Fact]
 	public void CrosswordDeleteStepsBackAndTheCountdownEndsTheGameWithStarsForTheSolvedWords()
 	{
@@ -177,8 +240,7 @@
 		{
 			// Nothing solved: no stars.
 			Open(world, "C00002F01", "Crucigrama");
-			// A one-second countdown that AssertStars' 3 s wait outlasts.
-			Player.Execute("call CrucigramaController CrucigramaScript.initCounter 1 true true");
+			RunOutOfTime();
 			AssertStars(0);
 
 			// Delete on the first cell does nothing, else empties the cell before; one of three words gives two stars.
@@ -191,8 +253,24 @@
 			Assert.All(Cells("Touchablepan").Take(2), c => Assert.Equal("", c.txtLetter.text));
 			Assert.True(Cells("Touchablepan")[0].sprBackgroundSelected.gameObject.activeSelf);
 			Type("pan");
-			Player.Execute("call CrucigramaController CrucigramaScript.initCounter 1 true true");
+			RunOutOfTime();
 			// One of three words solved when time runs out gives two stars.
+			AssertStars(2);
+		}
+	}
+
+	/** The case above solves "pan"; the other two words are worth the same. */
+	[Theory]
+	[InlineData("sol", "sol")]
+	[InlineData("mar", "mares")]
+	public void CrosswordGivesTwoStarsForOneSolvedWordWhicheverItIs(string clue, string word)
+	{
+		using (var world = new TestWorld())
+		{
+			Open(world, "C00002F01", "Crucigrama");
+			Tap("Touchable" + clue);
+			Type(word);
+			RunOutOfTime();
 			AssertStars(2);
 		}
 	}
@@ -212,23 +290,67 @@
 			Assert.Equal("casa", Label("Touchablecasa"));
 
 			TapOn("btnCorregir");
-			Color right = new Color(127f / 255f, 232f / 255f, 88f / 255f, 1f), wrong = new Color(252f / 255f, 96f / 255f, 96f / 255f, 1f);
 			// "arbol" and "casa" are right; "pinguino" was never typed and counts as the only
 			// fail.
-			Assert.Equal(new[] { right, wrong, right }, new[] { "arbol", "pinguino", "casa" }.Select(b => Player.Find("Touchable" + b).GetComponent<tk2dSprite>().color));
-			Assert.Equal(1, Player.Find("TextoController").GetComponent<TextoScript>().getCurrentPage().Fails);
+			AssertVerdict("pinguino");
 			AssertStars(2);
 		}
 	}
 
 	[Fact]
+	public void TextWithEveryBlankRightGivesThreeStars()
+	{
+		using (var world = new TestWorld())
+		{
+			Open(world, "C00002F02", "Texto");
+			foreach (var blank in BlankKeys)
+			{
+				Tap("Touchable" + blank.Key);
+				Type(blank.Value);
+			}
+			// The labels come first, so a typing fault is not taken for a scoring one.
+			Assert.Equal("árbol", Label("Touchablearbol"));
+			Assert.Equal("pingüino", Label("Touchablepinguino"));
+			Assert.Equal("casa", Label("Touchablecasa"));
+
+			CheckText();
+			AssertVerdict();
+			AssertStars(3);
+		}
+	}
+
+	/** One blank is untouched, half typed or full but wrong, while the other two are right. */
+	[Theory]
+	[InlineData("arbol", "", "_____")]
+	[InlineData("pinguino", "ping", "ping____")]
+	[InlineData("casa", "cosa", "cosa")]
+	public void TextWithOneBlankWrongMarksOnlyThatBlank(string wrongBlank, string keys, string label)
+	{
+		using (var world = new TestWorld())
+		{
+			Open(world, "C00002F02", "Texto");
+			foreach (var blank in BlankKeys)
+			{
+				Tap("Touchable" + blank.Key);
+				Type(blank.Key == wrongBlank ? keys : blank.Value);
+			}
+			Assert.Equal(label, Label("Touchable" + wrongBlank));
+
+			CheckText();
+			AssertVerdict(wrongBlank);
+			AssertStars(2);
+		}
+	}
+
+	[Fact]
 	public void TextWithEveryBlankWrongGivesNoStars()
 	{
 		using (var world = new TestWorld())
 		{
 			Open(world, "C00002F02", "Texto");
 			// Checking with nothing typed makes every blank wrong.
-			Player.Execute("call TextoController TextoScript.corregirPalabras");
+			CheckText();
+			AssertVerdict("arbol", "pinguino", "casa");
 			AssertStars(0);
 		}
 	}
